The method that links the player's ship entity is harder to follow than its job warrants. It walks to the game's config singleton five separate times, partly past locals that already hold the same object. The computation for cannon attack, special ammo and combat stats sits inline among plain component registrations. It also takes a roundabout path to a combat agent it has just built. Please tidy this so the config has one clear source and the combat setup reads as one unit. Component values, their order, listeners and public members must stay as they are.

Link is mostly a flat list of component registrations on the entity it receives, and that shape is fine. What spoils it is how it obtains its inputs. The expression AddressableSingletonScriptableObject<GameConfig>.Instance.player is written out five times: for AddShipConfig, for the max move speed, for the shipConfig local, for the cannon attack config, and for the playerConfig local. All five start at the same player config, and four of them continue to its shipConfig.

The awkward part is the order. The shipConfig local only appears after the sail is registered, so the two reads before it cannot use it. The cannon attack config comes after it and still spells out the whole path. The playerConfig local arrives later again, although it is the parent of everything read earlier. A reader has to compare long expressions to be sure that they all mean the same object, and someone who changes where ship config comes from has to find every one of them.

The simplest cure is to resolve playerConfig right after base.Link and take shipConfig from it. Both locals then exist before the first registration that needs either. I prefer locals to a field or a cached property, because nothing in these lines suggests that the config must outlive the call, and a field would raise the question of when it goes stale.

The second problem is density. Between the nav mesh agent and the velocity buffer, Link stops registering and starts computing: it picks a level-1 attack config, refreshes the ammo gauge, decides a level, initialises a CombatAgent, hooks a health listener and seeds a health stat. These steps are contiguous and belong together, so they can move into one private method, AddShipCombat, without changing the sequence. That contiguity is why I draw the boundary there. Pulling in the cannon object and cooldown as well would mean reordering them around the registrations that sit in between, and I do not want order to move in a cleanup.

The new method takes the entity and the player config. It reads shipConfig from that argument instead of receiving a third parameter, since two parameters that must agree with each other are a small trap. It returns the CombatAgent because Link still needs it afterwards, to clear the default postprocessing callbacks. At present that step goes through GetLinkedEntity().combatAgent.value, which leads back to the agent registered on the entity a little earlier. Using the returned agent directly says the same thing plainly.

That last equivalence rests on GetLinkedEntity() giving back the entity passed to Link once base.Link has run. I infer this, but the inference is strong: the present line reads a combat agent from that entity, and Link puts the agent on e. If the two were different entities, the present line would probably find no agent at all. The value held by the component is presumably the same reference that was passed to AddCombatAgent, as is usual for such generated components.

Take a config whose shipMaxMoveSpeed is 10. Today ship_MoveSpeed_Runt becomes 10, AddMaxMoveSpeed receives 10, 10 and 10, and the sail gets 1 / 10, which is 0.1. With the shared shipConfig, maxMoveSpeed becomes 10, the same three values go in, and the sail still gets 0.1. I keep the explicitly typed float local instead of dividing by the config member directly, because that guarantees floating point division whatever numeric type the config declares. The new name also says what the number is, which the old one did not.

The level fallback deserves the same check. When the game state has no level, both the present lines and the new method use 1, so health and strength come from GetStatValue(1). When the level is 4, both use GetStatValue(4). The other three arguments to Init remain zero, and the health stat is still seeded from combatAgent.health.currValue with the full int range. The listener is still attached after AddCombatAgent and before AddHealthStat, so it sees exactly the changes it sees now.

One difference is observable, and only in a failure. If the config singleton or its player config is missing, Link currently gets as far as AddShipConfig before it throws. With the early read it throws straight after base.Link, before this class has registered anything of its own. Linking fails either way, and a half-populated entity was hardly something to rely on, so I accept it. In a healthy setup the five reads presumably return one object, so reading once changes nothing.

RefreshGunAmmoCapacity keeps its signature and its role. The ship blueprint system calls it from outside with a new capacity, sometimes clamping and sometimes not, so I have no reason to touch it here. Inside AddShipCombat it is still called with specialAmmoCapcity and true, after the attack config and before the combat agent. I leave the spelling of specialAmmoCapcity alone, since it belongs to the config type.

The comments need some care as they move. The remark that the health stat is not used by the combat agent now stands above the playerConfig lookup, which it does not describe, so I put it beside AddHealthStat. The notes on the level-1 attack config and its as cast go above the line that performs the cast. The two remarks about the level default say the same thing, so one is enough. The summary on the new method should state the order of its registrations and why it returns the agent.

A test, if the scene references can be arranged, should link a ship against a known config and pin the results: three equal max speeds, a sail ratio of one over that speed, a full ammo gauge on a fresh entity, and health and strength taken at level 1 when no level is set. It should also change the agent's health and check that the player ship health flag rises, and confirm that the postprocessing callbacks are empty once linking finishes. Those checks cover the speed, ammo, health and strength values that now travel by a different route.

@@ -104,6 +104,10 @@
     {
         base.Link(e);
 
+        // Single source for every config value used while linking.
+        PlayerConfig playerConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.player;
+        ShipConfig shipConfig = playerConfig.shipConfig;
+
         // The player id reference is fixed at 0.
         e.AddPlayerIdReference(0);
 
@@ -134,14 +138,13 @@
 
         // Movement
         e.AddMoveSpeed(0.0f);
-        e.AddShipConfig(
-            AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig);
+        e.AddShipConfig(shipConfig);
 
         // Move Speed
-        float ship_MoveSpeed_Runt = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig.shipMaxMoveSpeed;
+        float maxMoveSpeed = shipConfig.shipMaxMoveSpeed;
         // The same config max fills all three max speed values. Example: a config max of 10 gives
         // 10, 10, 10, and the sail ratio on the next step is 1 / 10 = 0.1.
-        e.AddMaxMoveSpeed(ship_MoveSpeed_Runt, ship_MoveSpeed_Runt, ship_MoveSpeed_Runt);
+        e.AddMaxMoveSpeed(maxMoveSpeed, maxMoveSpeed, maxMoveSpeed);
 
         // Flags
         e.isPlayerControlled = true;
@@ -149,9 +152,7 @@
         e.isShip = true;
 
         // Sail
-        e.AddShipSailInfo(shipSail, shipSail.randomAcceleration, 1 / (ship_MoveSpeed_Runt));
-
-        ShipConfig shipConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig;
+        e.AddShipSailInfo(shipSail, shipSail.randomAcceleration, 1 / maxMoveSpeed);
 
         // Cannon
         e.AddShipCannon(shipCannonObj);
@@ -169,20 +170,105 @@
         // NavMeshAgent
         e.AddNavMeshAgent(GetComponentInChildren<UnityEngine.AI.NavMeshAgent>());
 
-        // Add Ship Cannon Config
-        ShipCannonAttackConfig cannonAttackConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig.basicShipAttack.GetConfigAtLevel(1) as ShipCannonAttackConfig;
+        // Cannon attack, special ammo, combat agent and health
+        CombatAgent combatAgent = AddShipCombat(e, playerConfig);
+
+        // Aim assist current value
+        e.AddVelocityBuffer(Vector3.zero);
+
+        // Spawning: start the ship inactive
+        e.isInactive = true;
+
+        // Requires hitboxCollider to be a CapsuleCollider; see CalculateCapsule.
+        CalculateCapsule(e);
+
+        e.isRevivable = true;
+        // The revive callback relay starts with no listeners.
+        e.AddOnReviveCallback(new Sigtrap.Relays.Relay());
+
+        e.AddShipFeedbackState(ShipFeedbackState.None);
+
+        // Linking both child objects lets their animator state behaviours and collisions resolve
+        // this same entity through GetEntityLink.
+        animator.gameObject.Link(e);
+        hitboxCollider.gameObject.Link(e);
+
+        // There should be no active status effects on the player's ship when it spawns in. Clear out the default callbacks that will trigger status effects on player ship despawn/spawn
+        combatAgent.combatRelays.postprocessingTargetedEvents.RemoveAll(true, true);
+
+        // Map Icon
+        e.AddMapIconDisplayLink(MapIconType.PlayerShip, e);
+
+        e.ReplaceShipBlueprintEffects(new ShipBlueprintEffects());
+        e.AddAdvancedStatModifiers(combatAgent.advancedStats);
+
+        // Records the model transform together with its local scale at link time.
+        e.AddRenderTransform(shipModel.transform, shipModel.transform.localScale);
+    }
+
+    public void ToggleKillParticlesVisibility(bool value)
+    {
+        killedParticles.gameObject.SetActive(value);
+    }
+    #endregion
+
+    /// <summary>
+    /// Rebuilds the special ammo gauge with a new capacity. If a gauge exists, its current ammo and
+    /// reload progress are kept; otherwise ammo starts full and progress at zero. Example: 7 rounds
+    /// with capacity lowered to 5 gives 5 of 5 when clamping, and 7 of 5 without.
+    /// </summary>
+    public void RefreshGunAmmoCapacity(int capacity, bool clampCurrAmmoCount)
+    {
+        GameEntity e = GetLinkedEntity();
+
+        int currAmmoCount = capacity;
+        float progress = 0.0f;
+
+        if (e.hasGunAmmo)
+        {
+            currAmmoCount = e.gunAmmo.value.currValue;
+
+            if (clampCurrAmmoCount)
+            {
+                currAmmoCount = Mathf.Clamp(currAmmoCount, 0, capacity);
+            }
+
+            progress = e.gunReloadProgress.progress;
+        }
+
+        e.ReplaceGunAmmo(new ValueGauge(currAmmoCount, capacity), 0);
+        // Listeners are cleared before adding OnSpecialAmmoChanged, so the handler is registered
+        // once on this gauge.
+        e.gunAmmo.value.onValueChangedEvent.RemoveAll(true, true);
+        e.gunAmmo.value.onValueChangedEvent.AddListener(OnSpecialAmmoChanged);
+
+        e.ReplaceGunReloadProgress(progress);
+    }
+
+    protected override WorldUIButton.ButtonIcon GetTriggerableInteractableType()
+    {
+        return WorldUIButton.ButtonIcon.Ship;
+    }
+
+    /// <summary>
+    /// Adds the cannon attack config, special ammo gauge, combat agent and health stat to the
+    /// ship's entity, in that order. Returns the combat agent so Link can finish setting it up.
+    /// </summary>
+    private CombatAgent AddShipCombat(GameEntity e, PlayerConfig playerConfig)
+    {
+        ShipConfig shipConfig = playerConfig.shipConfig;
+
         // The level-1 config of the basic ship attack is used; the as cast yields null if that
         // config is another type.
+        ShipCannonAttackConfig cannonAttackConfig = shipConfig.basicShipAttack.GetConfigAtLevel(1) as ShipCannonAttackConfig;
         e.AddShipCannonAttackConfig(cannonAttackConfig);
 
-        // Reload ship special ammo count (doing this here to avoid the component being null) 
+        // Reload ship special ammo count (doing this here to avoid the component being null)
         RefreshGunAmmoCapacity(shipConfig.specialAmmoCapcity, true);
 
-        // Health stat - not used by combat agent
-        PlayerConfig playerConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.player;
         // Falls back to level 1 when the game state has no level, so health and strength use the
         // first level's values.
-        int level = Contexts.sharedInstance.gameState.hasLevel ? Contexts.sharedInstance.gameState.level.value : 1; // if level is null - default to 1
+        int level = Contexts.sharedInstance.gameState.hasLevel ? Contexts.sharedInstance.gameState.level.value : 1;
 
         CombatAgent combatAgent = new CombatAgent();
         // Health and strength come from the player config's stat values at that level; the other
@@ -193,85 +279,11 @@
         // Every health change only sets the game-wide flag in OnShipHealthUpdated.
         combatAgent.health.onValueChangedEvent.AddListener(OnShipHealthUpdated);
 
-        // Seeded with the agent's current health, with the full int range as its other two
-        // arguments.
+        // Health stat - not used by combat agent. Seeded with the agent's current health, with the
+        // full int range as its other two arguments.
         e.AddHealthStat(IntStatPool.DefaultPool.Get(combatAgent.health.currValue, int.MinValue, int.MaxValue));
 
-        // Aim assist current value
-        e.AddVelocityBuffer(Vector3.zero);
-
-        // Spawning: start the ship inactive
-        e.isInactive = true;
-
-        // Requires hitboxCollider to be a CapsuleCollider; see CalculateCapsule.
-        CalculateCapsule(e);
-
-        e.isRevivable = true;
-        // The revive callback relay starts with no listeners.
-        e.AddOnReviveCallback(new Sigtrap.Relays.Relay());
-
-        e.AddShipFeedbackState(ShipFeedbackState.None);
-
-        // Linking both child objects lets their animator state behaviours and collisions resolve
-        // this same entity through GetEntityLink.
-        animator.gameObject.Link(e);
-        hitboxCollider.gameObject.Link(e);
-
-        // There should be no active status effects on the player's ship when it spawns in. Clear out the default callbacks that will trigger status effects on player ship despawn/spawn
-        GetLinkedEntity().combatAgent.value.combatRelays.postprocessingTargetedEvents.RemoveAll(true, true);
-
-        // Map Icon
-        e.AddMapIconDisplayLink(MapIconType.PlayerShip, e);
-
-        e.ReplaceShipBlueprintEffects(new ShipBlueprintEffects());
-        e.AddAdvancedStatModifiers(combatAgent.advancedStats);
-
-        // Records the model transform together with its local scale at link time.
-        e.AddRenderTransform(shipModel.transform, shipModel.transform.localScale);
-    }
-
-    public void ToggleKillParticlesVisibility(bool value)
-    {
-        killedParticles.gameObject.SetActive(value);
-    }
-    #endregion
-
-    /// <summary>
-    /// Rebuilds the special ammo gauge with a new capacity. If a gauge exists, its current ammo and
-    /// reload progress are kept; otherwise ammo starts full and progress at zero. Example: 7 rounds
-    /// with capacity lowered to 5 gives 5 of 5 when clamping, and 7 of 5 without.
-    /// </summary>
-    public void RefreshGunAmmoCapacity(int capacity, bool clampCurrAmmoCount)
-    {
-        GameEntity e = GetLinkedEntity();
-
-        int currAmmoCount = capacity;
-        float progress = 0.0f;
-
-        if (e.hasGunAmmo)
-        {
-            currAmmoCount = e.gunAmmo.value.currValue;
-
-            if (clampCurrAmmoCount)
-            {
-                currAmmoCount = Mathf.Clamp(currAmmoCount, 0, capacity);
-            }
-
-            progress = e.gunReloadProgress.progress;
-        }
-
-        e.ReplaceGunAmmo(new ValueGauge(currAmmoCount, capacity), 0);
-        // Listeners are cleared before adding OnSpecialAmmoChanged, so the handler is registered
-        // once on this gauge.
-        e.gunAmmo.value.onValueChangedEvent.RemoveAll(true, true);
-        e.gunAmmo.value.onValueChangedEvent.AddListener(OnSpecialAmmoChanged);
-
-        e.ReplaceGunReloadProgress(progress);
-    }
-
-    protected override WorldUIButton.ButtonIcon GetTriggerableInteractableType()
-    {
-        return WorldUIButton.ButtonIcon.Ship;
+        return combatAgent;
     }
 
     void OnShipHealthUpdated(int prev, int curr)
